The static readers for the gutter's line-number settings and for its bookmark, wrap and image-list settings each spend a full block and return statement on a single property read. The one thing that differs between them, the property name, is hard to pick out. Make these two groups shorter and easier to compare. Signatures, results, exceptions and the no-inlining behaviour must stay exactly as they are.

Each of these nine methods does one thing: it casts its object argument to IGutter and returns one property. Six cover line numbers (start, left and right indent, fore and back colour, alignment) and three cover images (bookmark index, wrap index, the image list itself). Around that single expression sits an opening brace, a return keyword and a closing brace, repeated nine times. None of that says anything about the method. It also hides the one real risk here, which is a reader wired to its neighbour's property: GetLineNumbersLeftIndent and GetLineNumbersRightIndent return the same type, so the compiler would not notice a swap.

I want to turn the bodies into expression bodies, placed on an indented line under each signature. That puts the method name directly above the property it reads, so a mismatch stands out. The language level is no obstacle: SyntaxEdit declares its Gutter as a get-only auto-property with an initializer, which needs C# 6, and expression-bodied methods arrived in that same version.

The other route is to pull the repeated cast into a shared helper, either one returning IGutter or a generic reader taking a delegate. I reject both. The cast is already as short as a call to such a helper would be, and a delegate would put an extra invocation into methods whose attribute asks for each one to remain a plain call of its own. Replacing the object parameter with IGutter would remove the cast altogether, but callers that hold the gutter as object would stop compiling, so the signatures stay. I also limit this to two complete families rather than touching every small forwarder, which keeps the change easy to check by eye.

Behaviour does not move. Given a gutter whose LineNumbersLeftIndent is 5, GetLineNumbersLeftIndent returns 5 under the block body and 5 under the expression body. Given the string "abc", both forms throw InvalidCastException at the cast. Given null, the cast succeeds in both and reading the property throws NullReferenceException. GetGutterImages still returns its value typed as object, because an expression body applies the same implicit conversion to the declared return type that a return statement does. The MethodImpl attribute belongs to the method, not to the form of its body, so NoInlining continues to apply.

Nothing else has to change with this, since names, parameters and return types are untouched and any caller compiles as before. If a test is wanted, the useful one gives an IGutter distinct values for each property, say 1 for the start, 2 and 3 for the indents, 4 and 5 for the two image indices, plus two different colours, and checks that each reader returns its own. That pins down the only slip this kind of rewrite could introduce, a crossed property name. One case each for a wrong type and for null would fix the exceptions in place.

@@ -357,39 +357,27 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetLineNumbersStart(object gutter)
-		{
-			return ((IGutter)gutter).LineNumbersStart;
-		}
+			=> ((IGutter)gutter).LineNumbersStart;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetLineNumbersLeftIndent(object gutter)
-		{
-			return ((IGutter)gutter).LineNumbersLeftIndent;
-		}
+			=> ((IGutter)gutter).LineNumbersLeftIndent;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetLineNumbersRightIndent(object gutter)
-		{
-			return ((IGutter)gutter).LineNumbersRightIndent;
-		}
+			=> ((IGutter)gutter).LineNumbersRightIndent;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Color GetLineNumbersForeColor(object gutter)
-		{
-			return ((IGutter)gutter).LineNumbersForeColor;
-		}
+			=> ((IGutter)gutter).LineNumbersForeColor;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Color GetLineNumbersBackColor(object gutter)
-		{
-			return ((IGutter)gutter).LineNumbersBackColor;
-		}
+			=> ((IGutter)gutter).LineNumbersBackColor;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static StringAlignment GetLineNumbersAlignment(object gutter)
-		{
-			return ((IGutter)gutter).LineNumbersAlignment;
-		}
+			=> ((IGutter)gutter).LineNumbersAlignment;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Color GetUserMarginForeColor(object gutter)
@@ -435,21 +423,15 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetBookMarkImageIndex(object gutter)
-		{
-			return ((IGutter)gutter).BookMarkImageIndex;
-		}
+			=> ((IGutter)gutter).BookMarkImageIndex;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetWrapImageIndex(object gutter)
-		{
-			return ((IGutter)gutter).WrapImageIndex;
-		}
+			=> ((IGutter)gutter).WrapImageIndex;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetGutterImages(object gutter)
-		{
-			return ((IGutter)gutter).Images;
-		}
+			=> ((IGutter)gutter).Images;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetImageStream(object imageList)
